Paging in the latest-content cache can keep asking for the same page forever. If the content source answers a request with items no older than the date it was given (for example, it includes the item at that exact date, or it is the last page), the backward paging never moves and never stops. Fetching should end as soon as a page brings nothing further back in time.

GetLatestContentInternal has two paging loops. The first fills the gap above a stale cached list: it calls contentGetter(date), moves date to the last item's Publish and appends the page to list. It ends when date comes within validPeriod of the newest cached item, when list reaches count, or when a page is empty. The second loop asks from the oldest item held, merges the page and recounts diff, the number of items older than date. It runs while diff < count and cnt > 0. Neither loop checks that a page actually moved back in time, and that is the weakness.

Take the second loop with no cached list, date on day 10 and count 10, and a source whose oldest item is dated day 3 and whose pages include the item at the requested date. Once the held list ends at day 3, contentGetter(day 3) returns just that item. MergeContents drops the old copy, because its date equals both ends of the new list and its Id is there, and puts the new one back, so the list does not change. diff stays below 10, cnt stays at 1, and the loop never ends. With the change, after the merge I check whether the oldest held item is now strictly older than firstDate. Day 3 is not older than day 3, so the loop stops and returns what it has, with LatestDate set to day 3.

The first loop cannot run forever, because list.Count grows on every page. Still, a page whose last item is not older than the date it was requested for sets date to that item, often the same value, and the next request repeats it. That adds duplicates to list and wastes requests until count is reached. Take a cached newest item on day 1, date day 10, a one-day validPeriod and count 20, with a source that returns the same two items dated day 10 for any request. Today that is ten identical fetches. With the change, date is still moved to the page's last item and the page is still kept, exactly as now. The loop then breaks as soon as the new date is not before the requested one, after a single fetch.

I considered comparing counts before and after the merge, but a page can replace items without growing the list and still move back, or the reverse. The oldest date is what drives the next request, so "did it move before the date asked for" is the real progress test. I keep the flag separate from cnt, so that cnt still means the size of the last page. I also update the comments that describe when each loop ends.

Normal sources are unaffected. Their pages end strictly before the requested date, so the new checks always pass. A test should pin down that a source that keeps returning the item at the requested date ends both loops after one request. It should also check that the returned contents and LatestDate match what was merged, and that an ordinary backward-paging source still collects count items older than date.

@@ -247,18 +247,26 @@
                 var list = new List<T>();
                 // Example: newest cached item on day 1, date on day 10 and a one-day validPeriod.
                 // Pages are fetched backward from day 10 until date is within a day of day 1,
-                // count items are gathered, or a page comes back empty.
+                // count items are gathered, a page comes back empty, or a page reaches no further
+                // back than the date it was asked for.
                 while(oldContent.Any() && date - oldContent.First().Publish > validPeriod && cnt != 0 && list.Count < count)
                 {
                     var newContent = contentGetter(date).Contents;
                     cnt = newContent.Count;
                     if(newContent.Any())
                     {
+                        var requestedDate = date;
                         // date moves here, so the older-than-date count below, and LatestDate for
                         // an empty list, are measured from the end of the fetched gap rather than
                         // the caller's date.
                         date = newContent.Last().Publish;
                         list.AddRange(newContent);
+                        if(date >= requestedDate)
+                        {
+                            // Asking again would not move further back, so the gap is left as
+                            // far as it got.
+                            break;
+                        }
                     }
                 }
                 oldContent = MergeContents(oldContent, list);
@@ -268,20 +276,23 @@
             // below count.
             diff = oldContent.Count(c => c.Publish < date);
             
+            var movedBack = true;
             do
             {
                 if(diff < count)
                 {
                     // Each fetch continues from the oldest item held, so pages step backward in
-                    // time.
+                    // time. A page that leaves nothing held older than the date it was asked
+                    // for ends the loop, since asking again would return the same page.
                     var firstDate = oldContent.Any() ? oldContent.Last().Publish : date;
                     var newContent = contentGetter(firstDate).Contents;
                     cnt = newContent.Count;
                     oldContent = MergeContents(oldContent, newContent);
+                    movedBack = oldContent.Any() && oldContent.Last().Publish < firstDate;
 
                     diff = oldContent.Where(c => c.Publish < date).Count();
                 }
-            } while(diff < count && cnt > 0);
+            } while(diff < count && cnt > 0 && movedBack);
 
             return new LatestContentsBase<T>{ Contents = oldContent, LatestDate = oldContent.Any() ? oldContent.Last().Publish : date};
         }
